When a user submits several marketing fee reimbursement bills together and even one of them is not in a submittable status, every selected bill fails with the same message. The user cannot tell which bill is at fault, and the bills that are fine are blocked too. Checking also stops at the first bad bill, so further bad bills only show up on a later attempt. The check should examine all selected bills and report only the ones whose status forbids submitting, each with a message that names its current status. Bills in status D or A should no longer be blocked by their neighbours.

Today `Validate` collects the ids of the selected entities and passes them to `AuditEROrders` along with a single `out string msg`. That method reloads each bill by id, reads `DOCUMENTSTATUS`, and the first time it meets a status other than "D" or "A" it sets `msg`, logs it and returns `flag`, which is false. Back in `Validate`, a false result makes the loop over `dataEntities` call `validateContext.AddError` for every entity, all with the same `strmsg` and the code "FeeRequestOrderCheck003".

So there are two related gaps. The method only reports one failure, because it stops at the first one. And even if it found all of them, its signature can only carry a single message with no bill identity attached, so `Validate` has no means to tell which entities deserve the error. Since the platform probably lets an operation go ahead for entities that have no validation error, attaching the error to every bill means valid bills are held back for no reason.

The fix is to let `AuditEROrders` hand back, for every failing bill, its id and a message of its own. A `Dictionary<long, string>` keyed by bill id is the natural shape. `Validate` already reads `Convert.ToInt64(item["Id"])` for each entity, so it can look that id up and add an error only when it finds an entry. The method is private and its only caller is `Validate`, so I can change its out parameter freely. The public `Validate` override keeps its signature, and the code that constructs the validator with `new SubmitForFeeReimburseValidator()` is unaffected.

Another option that the existing code seems to suggest is to keep the single string and concatenate the failing bills into it. That still leaves every entity holding the same combined text, and the good bills still blocked, so it does not meet the need. Returning ids is the smallest way to get per-bill errors.

Inside the loop, the early `return flag;` becomes a record into the dictionary followed by `continue`, so the remaining ids are still examined. The message keeps the existing wording and adds the current status, e.g. "仅允许提交保存和重新审核状态的营销费用报销单（当前状态：C）". The user sees why that particular bill was refused. `Logger.Info` now logs that per-bill text. The `flag` local is no longer used, so it goes, and the final `return true` becomes `return failedBills.Count == 0`. That keeps the existing meaning: an id that loads no bill is still skipped and never fails, and when nothing loads at all the result is still true. The `billIds` list and the `FERBILLID` handling stay as they are.

In `Validate`, the shared `string strmsg = string.Empty;` disappears. Inside the loop a local `strmsg` is filled by `TryGetValue`, and entities without an entry are skipped. The `ValidationErrorInfo` construction line keeps passing `strmsg` and `message`, so the error code, the title "营销费用报销单提交失败！" and the argument order are all unchanged. Only which entities get an error, and the detail text, change.

Take three selected bills, 101, 102 and 103, where 102 is in status C and the others are in A. Today the loop stops at 102, and all three entities get "仅允许提交保存和重新审核状态的营销费用报销单". After the change only 102 gets an error, with "…（当前状态：C）", and 101 and 103 get none. Now a second case: 101 is in B, 102 in A and 103 in C. Today the check stops at 101 and all three get the same message, so 103's problem stays hidden. After the change, 101 gets the message with B, 103 gets it with C, and 102 is clean.

Some edge cases. `DOCUMENTSTATUS` is read with `as string`, so it can be null. Null is neither "D" nor "A", so such a bill fails as before, and the formatted message simply ends with an empty status "（当前状态：）". If the same id is selected twice, the dictionary indexer overwrites rather than throws, and both entities with that id get the error. That matches treating them as the same bill. An unloaded id never enters the dictionary, so its entity gets no error.

The comments have to follow the behaviour. The file header currently says that the first failing bill stops the check and that every selected bill gets the message. The comment above `if (!row)` gives the three-bill example in which all three fail. The comment inside the loop says that later bills are not examined, and the one on the final return speaks of "this line". I will rewrite each of them to describe per-bill recording, continued scanning and errors only on the bills at fault.

A test should pin down these cases. With one bad bill among good ones, exactly that entity gets "FeeRequestOrderCheck003" and its message contains its status letter. With two bad bills separated by a good one, both bad ones get errors and the good one gets none. When all bills are in D or A, no error is added. A selection whose ids load nothing still produces no error.

@@ -1,8 +1,8 @@
 /*
  * Lets a marketing fee reimbursement submit go ahead only when every loaded bill is in status D or
- * A. Validate passes all ids to AuditEROrders, which reloads each bill and stops at the first one
- * in another status, handing back its message. On failure the same message is added to every
- * selected bill under code FeeRequestOrderCheck003, not only to the bill at fault.
+ * A. Validate passes all ids to AuditEROrders, which reloads each bill and collects every one in
+ * another status together with a message naming that status. On failure the message is added
+ * under code FeeRequestOrderCheck003 only to the selected bills at fault; the others get no error.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -33,11 +33,11 @@
 
             //获取页面选择的参数
             var Ids = dataEntities.Select(p => Convert.ToInt64(p["Id"])).ToArray();
-            string strmsg = string.Empty;
+            Dictionary<long, string> failedBills;
             //获取操作数据
-            var row = AuditEROrders(Ids, ctx, out strmsg);
-            // One failure fails the whole batch; e.g. three bills with the second in status C give
-            // all three the same error.
+            var row = AuditEROrders(Ids, ctx, out failedBills);
+            // Only the bills at fault get an error; e.g. three bills with the second in status C
+            // give the second one an error and leave the first and third without one.
             if (!row)
             {
                 var message = string.Format("营销费用报销单提交失败！");
@@ -45,6 +45,11 @@
                 foreach (var item in dataEntities)
                 {
                     long id = Convert.ToInt64(item["Id"]);
+                    string strmsg;
+                    if (!failedBills.TryGetValue(id, out strmsg))
+                    {
+                        continue;
+                    }
                     validateContext.AddError(null,
                         new ValidationErrorInfo(string.Empty, id.ToString(), item.DataEntityIndex, item.RowIndex, "FeeRequestOrderCheck003", strmsg, message));
                 }
@@ -54,12 +59,12 @@
         /// <summary>
         /// 校验营销费用报销单的单据状态是否允许提交
         /// </summary>
-        private bool AuditEROrders(long[] ids, Context ctx, out string msg)
+        /// <param name="failedBills">状态不允许提交的单据内码及其提示信息</param>
+        private bool AuditEROrders(long[] ids, Context ctx, out Dictionary<long, string> failedBills)
         {
-            msg = string.Empty;
+            failedBills = new Dictionary<long, string>();
             List<string> billIds = new List<string>();
 
-            bool flag = false;
             for (int i = 0; i < ids.Length; i++)
             {
                 FormMetadata meta = (FormMetadata)Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>().Load(ctx, "MEM_FeeReimburse");
@@ -72,13 +77,14 @@
                 {
                     erBillId = obj["FERBILLID"] as string;
                     processingStatus = obj["DOCUMENTSTATUS"] as string;
-                    // The first bill in any other status ends the loop and returns false, so the
-                    // bills after it are not examined.
+                    // Every bill in any other status is recorded with its own message and the loop
+                    // goes on, so the bills after it are still examined.
                     if (processingStatus != "D" && processingStatus != "A")
                     {
-                        msg = "仅允许提交保存和重新审核状态的营销费用报销单";
-                        Logger.Info("MEM", "仅允许提交保存和重新审核状态的营销费用报销单");
-                        return flag;
+                        string msg = string.Format("仅允许提交保存和重新审核状态的营销费用报销单（当前状态：{0}）", processingStatus);
+                        failedBills[ids[i]] = msg;
+                        Logger.Info("MEM", msg);
+                        continue;
                     }
                     if (!string.IsNullOrEmpty(erBillId) && erBillId != " ")
                     {
@@ -89,9 +95,9 @@
 
             }
 
-            // This line is reached only when no loaded bill failed, which includes the case where
-            // none could be loaded.
-            return true;
+            // True only when no loaded bill failed, which includes the case where none could be
+            // loaded.
+            return failedBills.Count == 0;
         }
     }
 }
